The marker view falls out of step with the recording when events change while it is open. An event added or removed while markers load in the background is lost or reappears once the load finishes, and a load begun for an earlier marker type or perspective still fills the view. Removing the longest event leaves the ribbon scaled to it, and adding a longer one rescales the bars but not the value axis. Bars and axis should always match the current events, and the scale should stay usable with no events or only zero-length ones.

The view keeps its markers in two loosely tied pieces: a flat list of dates where every two entries form one marker, and a separate maximum duration. The load replaces both, the added handler touches both, and the removed handler touches only the list. The value axis is a third piece, and only a finished load sets it. The three can therefore drift apart as soon as someone scores an event with the view open.

The clearest gap is in WorkDone, whose own comment admits it: the list is replaced, so markers added during a background run are dropped unless the query already had them. Suppose a run has read its markers and an event from 10:00:00 to 10:00:20 is then added. The handler appends it and it shows, then WorkDone swaps in the older list and it vanishes. With my version the handler also notes the change while a run is in progress, and WorkDone replays it over the result, so the event stays.

Removal has the mirror problem, and it is arguably worse. During a first load the current list is empty, so the loop in OnMarkerDeleted finds nothing and does nothing. If the run read the event before it was removed, the result brings it back. That is why I record a removal before trying it on the current list, whether or not it is found there. The redraw is still requested only when something was actually removed.

Replay needs care because I don't know whether the run read its markers before or after a given change. An addition goes in only if no span with the same ends is present, and a removal takes out one matching span if there is one. Applied in order, that gives the right answer for either timing. Add then remove ends absent, and remove then add ends present, whatever the snapshot held.

There is one ambiguity: two matching events with exactly the same ends. If the second twin is added during a run that missed it, replay sees the first and adds nothing. Both would draw at the same place, so nothing looks wrong, but deleting one of them later hides the bar until a refresh. Solving that needs marker identity, which the date pairs do not carry, and I accept it as a rare case.

The obvious alternative is to set _populationNeeded whenever something changes during a run and query again. It is less code, but the comment in OnMarkerDeleted says full repopulation on a change was deliberately dropped because of its cost. A burst of changes on a large recording would bring that cost back. Replaying a handful of noted changes is cheap, and it keeps the incremental approach the handlers already take.

A related case is a result that is out of date as a whole. SetMarkerKey, the perspective handler and the refresh action all clear the list and set _populationNeeded, but a run already under way still reaches WorkDone, which accepts it unconditionally. The old type's events then appear in the new view until the next load lands. Because PopulateMarkers clears _populationNeeded at its start, finding it set in WorkDone means the result was overtaken. I ignore such a result, release _populating and redraw, so that the next draw can start the right load.

Those three places repeat the same steps, and they now share one meaning: whatever is in flight no longer counts. I put them in a single helper, RequestReload, with that meaning written down once. The signature and effect of SetMarkerKey stay as they are for the canvas code, which creates a view and sets its key straight away.

The scale is the other half. Take a ribbon 50 pixels high with events of 20 and 100 seconds. The factor is 50 / 100, so the short one is 10 pixels tall. Delete the long one and _maxDuration remains 100 seconds, so the remaining event still draws at 10 pixels. When the list itself maintains its longest duration and recomputes it once the longest leaves, the factor becomes 50 / 20 and the event fills the full 50 pixels.

Additions go wrong in the opposite way. Add a 200-second event to the same pair and _maxDuration grows to 200, so that bar fills all 50 pixels while the axis still runs from 0 to 100. Anyone reading the axis takes the event for half its length. Under the new lines the axis runs from 0 to 200 as soon as the change is announced.

I do the axis update in WorkDone, not in the handlers. The handlers already announce themselves through NotifyWorkDone with a null item, and that service probably exists to bring work back to the right thread. Setting the range there keeps any canvas notification on the same path as a finished load. For a null item the axis is touched only when the longest duration differs from the one last applied, so ordinary additions don't disturb it. If the service is absent, the handlers call WorkDone directly, since otherwise neither the screen nor the axis would follow.

Zero needs its own treatment. If every event has zero length, the present factor is a height divided by zero, which is infinity, and infinity times zero is not a number; Math.Max passes that through, so the one-pixel minimum does not help. I use a factor of 0 when the longest duration is not positive, and the minimum then gives one pixel. In the same case, and with no events at all, the axis keeps its last usable range, because a range of no height has no sensible reading.

For storage I replace the flat list with a small span type and a private list that owns the longest duration. The work item is public and its Markers and MaxDuration fields may be read elsewhere, so I keep its shape and convert on arrival, taking MaxDuration as the starting maximum. Spans keep their load order, so overlapping bars paint in the same sequence. The bar view still checks hidden groups against the end time and the ribbon against the start time; whether they should agree is a separate question.

Tests should hold a load open, add and remove events before delivering the result, and check the outcome for snapshots taken before and after each change. Others should change the key mid-load and confirm that the old result is ignored, delete the longest of two events and check the ribbon height, and add a longer one and check the axis range. An empty view and a view of only zero-length events should both draw without an invalid coordinate. I assume that handlers and WorkDone run on one thread; the lists have no locking today either, so that assumption still has to be checked against the notification service.

@@ -16,7 +16,7 @@
 		public class MarkersWorkItem {
 			/// <summary>
 			/// Flat list of pairs: element 2k is a From time and element 2k+1 is the matching To
-			/// time. Every add and remove keeps this pairing.
+			/// time. The view turns the pairs into spans when it takes the result over.
 			/// </summary>
 			public List<DateTime> Markers;
 			public TimeSpan MaxDuration;
@@ -27,12 +27,114 @@
 			}
 		}
 
+		/// <summary>
+		/// The From and To time of one marker, which is all the view needs to draw it.
+		/// </summary>
+		private struct MarkerSpan {
+			public readonly DateTime From;
+			public readonly DateTime To;
+
+			public MarkerSpan(DateTime from, DateTime to) {
+				From = from;
+				To = to;
+			}
+
+			public TimeSpan Duration => To - From;
+		}
+
+		/// <summary>
+		/// A marker that was added or removed while a population run was in progress.
+		/// </summary>
+		private struct MarkerChange {
+			public readonly MarkerSpan Span;
+			public readonly bool IsRemoval;
+
+			public MarkerChange(MarkerSpan span, bool isRemoval) {
+				Span = span;
+				IsRemoval = isRemoval;
+			}
+		}
+
+		/// <summary>
+		/// The markers of the view in the order they were loaded or added. The list keeps the
+		/// longest duration up to date itself, so the scale can not drift from the content.
+		/// </summary>
+		private class MarkerSpanList {
+			private readonly List<MarkerSpan> _spans = new List<MarkerSpan>();
+
+			public int Count => _spans.Count;
+
+			public MarkerSpan this[int index] => _spans[index];
+
+			/// <summary>
+			/// The duration of the longest marker, or zero when there are no markers.
+			/// </summary>
+			public TimeSpan LongestDuration { get; private set; }
+
+			/// <summary>
+			/// Replaces the content with the result of a population run.
+			/// </summary>
+			public void Load(MarkersWorkItem item) {
+				Clear();
+				for (int index = 0; index + 1 < item.Markers.Count; index += 2)
+					_spans.Add(new MarkerSpan(item.Markers[index], item.Markers[index + 1]));
+				if (item.MaxDuration > TimeSpan.Zero)
+					LongestDuration = item.MaxDuration;
+			}
+
+			public void Add(MarkerSpan span) {
+				_spans.Add(span);
+				if (span.Duration > LongestDuration)
+					LongestDuration = span.Duration;
+			}
+
+			/// <summary>
+			/// Removes the first marker with the same From and To time.
+			/// </summary>
+			/// <returns>False if there is no such marker</returns>
+			public bool Remove(MarkerSpan span) {
+				int index = IndexOf(span);
+				if (index < 0)
+					return false;
+				_spans.RemoveAt(index);
+				// Only losing the longest marker can shrink the scale, so other removals skip the scan.
+				if (span.Duration >= LongestDuration)
+					LongestDuration = FindLongestDuration();
+				return true;
+			}
+
+			public bool Contains(MarkerSpan span) {
+				return IndexOf(span) >= 0;
+			}
+
+			public void Clear() {
+				_spans.Clear();
+				LongestDuration = TimeSpan.Zero;
+			}
+
+			private int IndexOf(MarkerSpan span) {
+				return _spans.FindIndex(s => s.From == span.From && s.To == span.To);
+			}
+
+			private TimeSpan FindLongestDuration() {
+				TimeSpan longest = TimeSpan.Zero;
+				foreach (MarkerSpan span in _spans) {
+					if (span.Duration > longest)
+						longest = span.Duration;
+				}
+				return longest;
+			}
+		}
+
 		private delegate void PopulateScoringAsynchDelegate(INotifyAsynchWorkDone notify);
 
-		private List<DateTime> _markers;
+		private MarkerSpanList _markers;
+		// Changes seen during the current population run, oldest first.
+		private List<MarkerChange> _pendingChanges;
 		private MarkerKey _markerKey;
 		private IEventType _markerTypeInfo;
-		private TimeSpan _maxDuration;
+		// The longest duration the value axis was last set up for.
+		private TimeSpan _axisDuration;
 
 		private MarkerViewType _viewType;
 		private ValueAxis _valueAxis;
@@ -42,7 +144,8 @@
 		public MarkerView() {
 			_valueAxis = new ValueAxis();
 			_valueAxis.AxisChanged += OnValueAxisChanged;
-			_markers = new List<DateTime>();
+			_markers = new MarkerSpanList();
+			_pendingChanges = new List<MarkerChange>();
 		}
 
 		private void OnValueAxisChanged(object sender, EventArgs e) {
@@ -134,6 +237,8 @@
 		private void PopulateMarkers() {
 			_populating = true;
 			_populationNeeded = false;
+			// Changes made before this point are already in the recording the run will read.
+			_pendingChanges.Clear();
 			PopulateScoringAsynchDelegate del = PopulateMarkersASynch;
 			INotifyAsynchWorkDone notify = (INotifyAsynchWorkDone)((IServiceProvider)((ISheet)SignalSheet).Workspace).GetService(typeof(INotifyAsynchWorkDone));
 			if (SignalSheet.CanCalculateInBackground)
@@ -188,19 +293,13 @@
 		/// </summary>
 		/// <param name="e">The marker event</param>
 		private void OnMarkerAdded(object sender, MarkerEventArgs e) {
-			// no need to re-populate or redraw 
+			// no need to re-populate
 			Marker marker = e.Marker;
 			if (marker.Key.IsMatch(_markerKey)) {
-				if (_maxDuration < marker.Period.Duration) {
-					_maxDuration = marker.Period.Duration;
-				}
-				// Adds both ends together to keep the From/To pairing, and widens the maximum
-				// duration without a full repopulation.
-				_markers.AddRange(new [] { marker.Period.From, marker.Period.To });
-				INotifyAsynchWorkDone notify = (INotifyAsynchWorkDone)((IServiceProvider)((ISheet)SignalSheet).Workspace).GetService(typeof(INotifyAsynchWorkDone));
-				if (notify != null) {
-					notify.NotifyWorkDone(this, null);
-				}
+				MarkerSpan span = new MarkerSpan(marker.Period.From, marker.Period.To);
+				RecordPendingChange(span, false);
+				_markers.Add(span);
+				NotifyMarkersChanged();
 			}
 		}
 
@@ -209,20 +308,33 @@
 			// we'd toss the array and trigger a full repopulation, but removed that since that reloaded stuff
 			// like going to another sheet would be more efficient, but barely.  
 			if (e.Marker.Key.IsMatch(_markerKey)) {
-				// Finds the first pair matching both ends and removes the two adjacent entries.
-				// RemoveAt(index) is called twice because the To entry shifts down into the same
-				// index.
-				for (int index = 0; index + 1 < _markers.Count; index += 2) {
-					if (_markers[index] == e.Marker.Period.From && _markers[index + 1] == e.Marker.Period.To) {
-						_markers.RemoveAt(index);
-						_markers.RemoveAt(index);
-						INotifyAsynchWorkDone notify = (INotifyAsynchWorkDone)((IServiceProvider)((ISheet)SignalSheet).Workspace).GetService(typeof(INotifyAsynchWorkDone));
-						if (notify == null) break;
-						notify.NotifyWorkDone(this, null);
-						break;
-					}
-				}
-			}
+				MarkerSpan span = new MarkerSpan(e.Marker.Period.From, e.Marker.Period.To);
+				// Recorded even if the marker is not in the list yet, since the run in progress
+				// may already have read it.
+				RecordPendingChange(span, true);
+				if (_markers.Remove(span))
+					NotifyMarkersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a change made during a population run, whose result may or may not contain it.
+		/// </summary>
+		private void RecordPendingChange(MarkerSpan span, bool isRemoval) {
+			if (_populating)
+				_pendingChanges.Add(new MarkerChange(span, isRemoval));
+		}
+
+		/// <summary>
+		/// Has the value axis and the screen follow a change of single markers. Ends up in WorkDone
+		/// without a work item.
+		/// </summary>
+		private void NotifyMarkersChanged() {
+			INotifyAsynchWorkDone notify = (INotifyAsynchWorkDone)((IServiceProvider)((ISheet)SignalSheet).Workspace).GetService(typeof(INotifyAsynchWorkDone));
+			if (notify != null)
+				notify.NotifyWorkDone(this, null);
+			else
+				WorkDone(null);
 		}
 
 		/// <summary>
@@ -230,31 +342,64 @@
 		/// </summary>
 		/// <param name="e">The perspective event</param>
 		private void OnPerspectiveChanged(object sender, MarkerQuerySourceChangeEventArgs e) {
+			RequestReload();
+		}
+
+		#endregion
+
+		#region Private helper methods
+		/// <summary>
+		/// Drops the current markers and has the next draw load them again. A population run that is
+		/// still in progress is outdated from here on, and WorkDone ignores its result.
+		/// </summary>
+		private void RequestReload() {
 			_markers.Clear();
 			_populationNeeded = true;
 			Redraw();
 		}
 
-		#endregion
-
-		#region Private helper methods
+		/// <summary>
+		/// Brings a freshly loaded list up to date with the changes made during the run. The run may
+		/// have read the recording before or after each change, so a marker that is already there is
+		/// not added twice and one that is already gone is no error.
+		/// </summary>
+		private void ReplayPendingChanges() {
+			foreach (MarkerChange change in _pendingChanges) {
+				if (change.IsRemoval)
+					_markers.Remove(change.Span);
+				else if (!_markers.Contains(change.Span))
+					_markers.Add(change.Span);
+			}
+			_pendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// Sets the value axis to the range of the current markers. Without any duration to show the
+		/// axis keeps its last range, since an empty range can not be drawn sensibly.
+		/// </summary>
+		private void UpdateValueAxis() {
+			TimeSpan longest = _markers.LongestDuration;
+			if (longest <= TimeSpan.Zero)
+				return;
+			_axisDuration = longest;
+			_valueAxis.SetLowHigh(0, longest.TotalSeconds);
+		}
+
 		private void DrawMarkersAsBar(Graphics canvas, RectangleF bounds) {
 			// Get start FROM and TO positions
 			ITimeAxis axis = SignalSheet.TimeAxis;
-			int i = 0;
 
 			using (Pen pen = new Pen(_markerTypeInfo.Properties.CaptionColor)) {
-				while (i < _markers.Count) {
-					DateTime from = _markers[i], to = _markers[i + 1];
-					i += 2;
+				for (int i = 0; i < _markers.Count; i++) {
+					MarkerSpan span = _markers[i];
 
 					// Hidden-group visibility is checked against the To time here, but against the
 					// From time in the ribbon view.
-					if (ShouldNotDraw(to))
+					if (ShouldNotDraw(span.To))
 						continue;
 
-					float p1 = axis.DateToPixel(from);
-					float p2 = axis.DateToPixel(to);
+					float p1 = axis.DateToPixel(span.From);
+					float p2 = axis.DateToPixel(span.To);
 					// Keeps very short events at least one pixel wide.
 					if (p2 - p1 < 1) {
 						p2 = p1 + 1;
@@ -273,19 +418,19 @@
 			ITimeAxis axis = SignalSheet.TimeAxis;
 			// Scales durations so the longest marker fills the full height. For example, with a
 			// height of 50 and a maximum of 100 seconds, a 20-second event is 10 pixels tall.
-			double heightFactor = bounds.Height / _maxDuration.TotalSeconds;
-			int i = 0;
+			// With only zero-length events there is nothing to scale, and all get the minimum height.
+			double longest = _markers.LongestDuration.TotalSeconds;
+			double heightFactor = longest > 0 ? bounds.Height / longest : 0;
 
 			using (Pen pen = new Pen(_markerTypeInfo.Properties.CaptionColor)) {
-				while (i < _markers.Count) {
-					DateTime from = _markers[i], to = _markers[i + 1];
-					i += 2;
-
-					if (ShouldNotDraw(from))
+				for (int i = 0; i < _markers.Count; i++) {
+					MarkerSpan span = _markers[i];
+
+					if (ShouldNotDraw(span.From))
 						continue;
 
-					float p1 = axis.DateToPixel(from);
-					float ht = (float)((heightFactor * (to - from).TotalSeconds));
+					float p1 = axis.DateToPixel(span.From);
+					float ht = (float)(heightFactor * span.Duration.TotalSeconds);
 					// Events keep a height of at least one pixel.
 					ht = Math.Max(1, ht);
 					p1 += bounds.Left;
@@ -328,9 +473,7 @@
 		}
 
 		private void OnRefreshMarkers(object sender, EventArgs args) {
-			_markers.Clear();
-			_populationNeeded = true;
-			Redraw();
+			RequestReload();
 		}
 
 		#endregion
@@ -347,9 +490,7 @@
 		public void SetMarkerKey(MarkerKey key) {
 			_markerKey = key;
 			_markerTypeInfo = ((ISheet)SignalSheet).Workspace.Application.Events.Types[key.Type];
-			_populationNeeded = true;
-			_markers.Clear();
-			Redraw();
+			RequestReload();
 		}
 
 		public MarkerViewType ViewType {
@@ -373,13 +514,19 @@
 
 		public void WorkDone(object workItem) {
 			MarkersWorkItem markerItem = workItem as MarkersWorkItem;
-			if (workItem != null) {
+			if (markerItem != null) {
 				_populating = false;
-				// Replaces the list rather than merging it, so markers added during a background
-				// run are dropped unless they appear in the new query.
-				_markers = markerItem.Markers;
-				_maxDuration = markerItem.MaxDuration;
-				_valueAxis.SetLowHigh(0, _maxDuration.TotalSeconds);
+				// A reload requested during the run makes its result outdated. It is ignored, and
+				// the redraw below starts the next run.
+				if (!_populationNeeded) {
+					_markers.Load(markerItem);
+					ReplayPendingChanges();
+					UpdateValueAxis();
+				}
+			}
+			else if (_markers.LongestDuration != _axisDuration) {
+				// Single markers were added or removed and the longest one is a different one now.
+				UpdateValueAxis();
 			}
 			Redraw();
 		}
